Changing the X-axis interval today means setting IntervalFrom and IntervalTo one after the other. Each setter notifies listeners at once, so the first notification arrives while the other end still holds its old value. When the axis moves from 0..10 to 20..30, a listener briefly sees 20..10, an inverted range. Assigning one axis to another has the same problem. Callers need a way to change both ends of the interval together, with listeners notified only once the new interval is complete. Copying an axis should behave the same way.

The axis stores its interval in two independent properties, IntervalFrom and IntervalTo. Each setter writes its field and immediately calls NotifyPropertyChanged with its own name. The only other ways to write these fields are SetIntervalFrom and SetIntervalTo. They deliberately skip notification, so they don't help when listeners are supposed to react. A caller that sets both ends through the properties therefore raises the first event while the pair is half updated. Elsewhere in the program, zoom restoring sets IntervalFrom and then IntervalTo in exactly this way.

Take the interval 0..10 changing to 20..30. Under the present setters, the IntervalFrom handler runs with IntervalFrom = 20 and IntervalTo = 10. Any listener that redraws or recomputes scaling from both values sees an inverted, negative-width range. Only the second event delivers 20..30. Going the other way, from 20..30 to 0..10, the first event shows 0..30. That isn't inverted, but it is still a range nobody asked for. Assign has the same flaw, because it copies IntervalFrom and then IntervalTo through the notifying setters. Its own comment says listeners see the values change one by one.

The fix is a public method that takes both ends, writes both fields, and only then raises the two notifications. With it, the same 0..10 to 20..30 change delivers an IntervalFrom event in which the axis already reads 20..30, then an IntervalTo event with the same values. I raise both events, in the same order the setters would. That way any listener that switches on the property name keeps getting the names it handles today. Raising a single combined notification, such as a null or empty property name, would be tidier, but existing handlers may well filter on "IntervalFrom" and "IntervalTo" and would silently miss it.

I considered making the setters smarter, for example deferring the event until both ends are set. That needs hidden state and guesses about what the caller will do next. The explicit two-argument call is simpler and says what it means. I also considered a flag to suppress notification. SetIntervalFrom and SetIntervalTo already cover the silent case, and ChartControl uses them, so they stay exactly as they are.

Assign is the natural first user inside the class. Its first two assignments become a single call to the new method. Every other property is still assigned one by one, so I update Assign's comment to say that only the interval ends now arrive together. The event count and order from Assign stay the same: IntervalFrom, then IntervalTo, then the rest. The only difference a listener can notice is that the IntervalTo value is already current during the IntervalFrom event. Assign still throws a NullReferenceException for a null axis, because it reads axis.IntervalFrom first.

The comments on the setters also need adjusting. The IntervalFrom comment currently points only to SetIntervalFrom as the alternative. It should also mention that the setter notifies while the other end may still be stale, and that the two-end method avoids that. The IntervalTo setter gets a short matching note so a reader of either setter finds the alternative.

Edge cases are few. The method doesn't validate that intervalFrom is below intervalTo. The setters never have, and callers may rely on storing any pair, for instance a zoom snapshot. Equal or reversed values are stored as given, just as now. Passing values equal to the current ones still raises both events, which matches the setters, since they don't compare old and new values either. No serialized shape changes, because no new state is added, only a method.

A test should attach a PropertyChanged handler that records the property name together with IntervalFrom and IntervalTo at the moment of each event. Calling the new method on an axis at 0..10 with 20..30 should record exactly two events, "IntervalFrom" then "IntervalTo", and both entries should read 20 and 30. A second test should call Assign from an axis at 20..30 onto one at 0..10 and check that the first recorded event already sees 20..30. Existing behaviour of SetIntervalFrom and SetIntervalTo, which raise no events, should also stay pinned.

@@ -62,8 +62,9 @@
             get {  return _intervalFrom; }
             set
             {
-                // Raises PropertyChanged; use SetIntervalFrom to change the value without
-                // notifying listeners.
+                // Raises PropertyChanged immediately, while IntervalTo may still hold its old
+                // value; use SetInterval to change both ends before listeners are notified, or
+                // SetIntervalFrom to change the value without notifying listeners.
                 _intervalFrom = value;
                 NotifyPropertyChanged("IntervalFrom");
             }
@@ -79,6 +80,8 @@
             get { return _intervalTo; }
             set
             {
+                // Raises PropertyChanged immediately; use SetInterval to change both ends of the
+                // interval before listeners are notified.
                 _intervalTo = value;
                 NotifyPropertyChanged("IntervalTo");
             }
@@ -275,6 +278,24 @@
             _intervalTo = intervalTo;
         }
 
+        /// <summary>
+        /// Sets both <see cref="IntervalFrom"/> and <see cref="IntervalTo"/> and notifies listeners
+        /// once both values are in place
+        /// </summary>
+        /// <param name="intervalFrom"></param>
+        /// <param name="intervalTo"></param>
+        public void SetInterval(double intervalFrom, double intervalTo)
+        {
+            // Both fields are written before any PropertyChanged is raised, so a listener reacting
+            // to either notification never sees a half-updated interval. The events are raised in
+            // the same order as when the properties are set one by one. The values are not
+            // range-checked, matching the property setters.
+            _intervalFrom = intervalFrom;
+            _intervalTo = intervalTo;
+            NotifyPropertyChanged("IntervalFrom");
+            NotifyPropertyChanged("IntervalTo");
+        }
+
         #endregion
 
         #region Assign
@@ -285,10 +306,10 @@
         /// <param name="axis"></param>
         public void Assign(XAxis axis)
         {
-            // Throws NullReferenceException if axis is null. Each assignment raises its own
-            // PropertyChanged, so listeners see the values change one by one.
-            IntervalFrom = axis.IntervalFrom;
-            IntervalTo = axis.IntervalTo;
+            // Throws NullReferenceException if axis is null. Both interval ends are set together
+            // before their notifications; every other assignment raises its own PropertyChanged,
+            // so listeners see those values change one by one.
+            SetInterval(axis.IntervalFrom, axis.IntervalTo);
             TickmarksUserDefined = axis.TickmarksUserDefined;
             TickmarksMajorSpan = axis.TickmarksMajorSpan;
             TickmarksMinorCount = axis.TickmarksMinorCount;
